Exiting can hang. When actions that run at exit ask to be waited for, the shutdown of the WAN SDK starts only after every one of them has called back. If a modem never confirms its disconnect or power-down, that moment never comes and the application stays alive. Put an upper limit on this wait, 60 seconds by default, after which the exit logs a warning and goes on regardless. Code inside the assembly should be able to choose another limit, or turn it off. Exits whose actions all answer in time must behave as today.

The exit runs in two stages. SyncAtExit raises AtExit, takes the number of actions that want to be waited for from p.WaitersCount into callbackWaiters, and calls QuitM3 at once only when that number is zero. Otherwise it simply returns. From then on the only way forward is the QuitM3 overload with the event signature, which counts down and posts a QuitM3SyncEventArgs request when it reaches zero.

So the whole exit hangs on every waiter keeping its promise. Nothing in this path looks at the clock. A device that is pulled out, or firmware that swallows a power-down command, probably means a callback that never arrives. In that case WANSDK.ShutDown is not reached from here, RequestDisposal is never attached to Stopped, and the process has no reason to end.

Take two waiters of which only one answers. Today callbackWaiters goes from 2 to 1, the test 1 <= 0 is false, no request is posted, and that is the final state. With the limit in place, the count is still 1 when 60 seconds have passed, so the exit logs a warning that names the limit and the one pending action, and then calls QuitM3 itself.

Now take two waiters that both answer after five seconds. Today the count goes 2, 1, 0 and the second callback posts the request that leads to QuitM3. That sequence stays exactly as it is. The only extra step is that QuitM3 disposes the timer before it attaches RequestDisposal and shuts the SDK down, so the limit never takes effect on an exit that works.

I put the limit here and not in the individual exit actions because this is where the waiting is decided. Each action would otherwise need its own clock, and any action added later could bring the hang back. The count is also the one place that knows whether anybody is still outstanding, whatever the reason for the silence.

System.Timers is already imported, but so is System.Threading, and both have a Timer, so the type has to be written with its full namespace. The Elapsed event arrives on a pool thread, and I do not want to touch the SDK from there. The handler therefore only posts a request through SY.RequestSync, in the same way as the last callback does, with the Exit strategy that the neighbouring request classes set. That RequestSync may be called from a pool thread still has to be checked in the synchronizer, though handing work over between threads is probably what it is for.

Because the expiry travels as a request, it can cross with a last callback that has just been counted. If the count is already zero when the expiry runs, the ordinary quit request is on its way or has been carried out, and the expiry returns without doing anything. It returns as well when the object has been disposed, since WANSDK is null by then.

The opposite crossing matters more. After the limit has passed, ShutDown may well provoke the very disconnect the exit was waiting for, and the missing callback turns up late. Left alone, it would take the count from 1 to 0 and post a second quit, which would attach RequestDisposal twice and call ShutDown twice. A flag set on expiry makes the event-style QuitM3 ignore such latecomers. I prefer that to setting the count to zero, because callbackWaiters is a uint and a further decrement would wrap around, which happens to be harmless but is a poor thing to lean on.

A user may also ask to exit more than once. While a wait is being timed, a further request does not start a second timer, so repeated clicks cannot push the deadline back. Once the wait has expired, SyncAtExit returns before it raises AtExit again, because the shutdown has already begun and any new waiters would have their callbacks ignored. Repeated requests in an exit that has not expired go through the same steps as they do now.

The default has to be generous, since cutting off a slow but healthy disconnect would be a step backwards. Sixty seconds seems long enough for a disconnect followed by a power-down and still short enough that a person sees the program end. Device handling may have longer timeouts of its own, and that is worth checking before settling on the number. As modems differ, the limit is an internal static property, AtExitWaitLimit. TimeSpan.Zero means no limit, which is the present behaviour. Negative values, and values beyond what the timer accepts in milliseconds, raise ArgumentOutOfRangeException when they are set, which is better than a failure in the middle of an exit.

Dispose needs one addition. If the object is disposed while a wait is still being timed, the timer has to go before SY.StopTimer is called, or it could fire later and post to a synchronizer that is no longer working. Stopping is harmless when no timer exists, so neither Dispose nor QuitM3 has to know whether a wait took place.

Tests should use a short limit and pin down five things: a waiter that never answers still leads to exactly one ShutDown; a callback arriving after the expiry does not cause a second one; waiters that all answer in time shut down without the warning; TimeSpan.Zero starts no timer; and a second exit request during the wait does not extend it. The setter deserves a check at its edges too: zero is accepted, and one tick below zero is refused.

@@ -47,6 +47,26 @@
 
 		private uint callbackWaiters = 0;
 
+		// one-shot timer that limits the wait for the AtExit actions, null when no wait is being timed
+		private System.Timers.Timer atExitWaitTimer;
+		private bool atExitWaitExpired = false;
+
+		private static TimeSpan atExitWaitLimit = TimeSpan.FromSeconds(60);
+
+		///<summary>
+		///Longest time the exit waits for the AtExit actions to call back, TimeSpan.Zero waits without limit
+		///</summary>
+		internal static TimeSpan AtExitWaitLimit
+		{
+			get { return atExitWaitLimit; }
+			set
+			{
+				if(value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				atExitWaitLimit = value;
+			}
+		}
+
 		private Galrotro.Data.SwitchStatus imsiSwitchStatus = SwitchStatus.Failed;
 
 		private ObraTo()
@@ -110,6 +130,7 @@
 					if(WANSDK != null) { WANSDK.Dispose(); }
 					WANSDK = null;
 
+					StopAtExitWait();
 					SY.StopTimer ();
 					CS = null;
 					GC.KeepAlive (this);
@@ -326,12 +347,17 @@
 
 		private void QuitM3()
 		{
+			StopAtExitWait();
 			WANSDK.Stopped += RequestDisposal;
 			WANSDK.ShutDown();
 		}
 
 		private void QuitM3 (object sender, EventArgs e)
 		{
+			// too late, the exit has already gone on without this action
+			if (atExitWaitExpired)
+				return;
+
 			if (--callbackWaiters <= 0)
 				SY.RequestSync(this, new QuitM3SyncEventArgs ());
 		}
@@ -353,6 +379,10 @@
 		private event EventHandler<AtExitEventArgs> AtExit;
 		private void SyncAtExit()
 		{
+			// the shutdown has already been started without waiting any longer
+			if (atExitWaitExpired)
+				return;
+
 			logger.Log(TraceLevel.Info, "Executing AtExit actions ...");
 
 			if (AtExit != null)
@@ -362,9 +392,48 @@
 				callbackWaiters = p.WaitersCount;
 			}
 
-			if (callbackWaiters <= 0)
+			if (callbackWaiters > 0)
+				StartAtExitWait();
+			else
 				QuitM3();
-
+		}
+
+		private void StartAtExitWait()
+		{
+			// a repeated exit request does not extend a wait that is already being timed
+			if (atExitWaitTimer != null || AtExitWaitLimit == TimeSpan.Zero)
+				return;
+
+			atExitWaitTimer = new System.Timers.Timer(AtExitWaitLimit.TotalMilliseconds);
+			atExitWaitTimer.AutoReset = false;
+			atExitWaitTimer.Elapsed += OnAtExitWaitElapsed;
+			atExitWaitTimer.Start();
+		}
+
+		private void StopAtExitWait()
+		{
+			if (atExitWaitTimer == null)
+				return;
+
+			atExitWaitTimer.Dispose();
+			atExitWaitTimer = null;
+		}
+
+		// Runs on a thread pool thread, so only hand over to the synchronizer here
+		private void OnAtExitWaitElapsed(object sender, ElapsedEventArgs e)
+		{
+			SY.RequestSync(this, new AtExitWaitExpiredSyncEventArgs());
+		}
+
+		private void AbandonAtExitWait()
+		{
+			// the last action may have called back while this request was queued
+			if (disposed || callbackWaiters <= 0)
+				return;
+
+			logger.Log(TraceLevel.Warning, "AtExit wait limit " + AtExitWaitLimit + " reached, pending actions: " + callbackWaiters);
+			atExitWaitExpired = true;
+			QuitM3();
 		}
 
 		private class AtExitSyncEventArgs : SyncEventArgs
@@ -378,6 +447,20 @@
 			{
 				ObraTo mCS = (ObraTo)sender;
 				mCS.SyncAtExit();
+			}
+		}
+
+		private class AtExitWaitExpiredSyncEventArgs : SyncEventArgs
+		{
+			public AtExitWaitExpiredSyncEventArgs()
+			{
+				ExecutionStrategy = SyncExecStrategy.Exit; //SyncEventArgs base
+			}
+
+			public override void Execute(object sender)
+			{
+				ObraTo mCS = (ObraTo)sender;
+				mCS.AbandonAtExitWait();
 			}
 		}
 
